Automatic construction in the factory copes badly when the loaded types do not line up neatly with what is asked for. A constructor or property that wants an enumerable of some interface breaks when nothing loaded implements it, and also when the implementations happen to share a second interface. It should get a collection typed by the requested item, empty if there is nothing to put in it. Asking for a single interface without an implementation, or automatically building a type without a public constructor, should still fail, but with an error that names the type, so a missing plug-in can be found quickly.

The enumerable case is the one that really misbehaves. For a generic enumerable, CreateByTypeAutoParameters takes the generic argument, looks up every matching loaded type and hands only that list to CreateByTypeArrayAutoParameters. The requested item type is lost at that moment, so the array method has to guess it back: it intersects the interfaces of all the types and calls Single on the result.

That guess holds only when the types share exactly one interface. Suppose a constructor wants IEnumerable<ITool>, and Hammer and Saw both implement ITool and IDisposable. The intersection then has two members and Single throws, although the request is perfectly clear. If nothing implements ITool, there are no interfaces to intersect and the call fails as well, although an empty set of tools is a sensible answer.

The cure is to stop guessing where the answer is known. The enumerable branch keeps the generic argument as itemType and passes it along with the matching types to the code that fills the array. Hammer and Saw then come back as an ITool[] of length 2, and no implementations gives an ITool[] of length 0. With one shared interface the result is what it is today: every match for an interface implements that interface, so the single common one can only be the requested one.

I could instead patch the guess, for example by choosing the first common interface or returning null for an empty list. The first common interface might be IDisposable, and an IDisposable[] does not fit an IEnumerable<ITool> parameter. A null would push the check into every constructor that loops over its tools. CreateByTypeArrayAutoParameters is public and receives nothing but types, so it keeps its inference and its Single for anyone who calls it directly, and only the filling of the array is shared.

The second weakness is the single interface. In CreateByType, an interface without a match turns t into null, and Activator.CreateInstance then throws an ArgumentNullException about its own parameter. Whoever reads that learns nothing about which interface is missing. The automatic path is no better: it calls itself with the null type and falls over on that. For an unimplemented IExporter, both paths are to throw an InvalidOperationException saying that no loaded type implements the interface, with the full type name in the text.

I choose InvalidOperationException because the argument itself is valid; what is wrong is the set of loaded types. This does change the exception type for that one failure in CreateByType, and code that catches ArgumentNullException there would notice. I think that is unlikely, but a quick search through the callers is worthwhile. ResolveInterfaceType itself keeps returning null when it finds nothing, since it is public and someone may use it to probe. The strict behaviour goes into a small private step on top of it.

The third spot is the constructor lookup. GetConstructors returns public instance constructors only, so First throws a bare complaint about an empty sequence for a class whose only constructor is private, and also for int, which has none. For a constructor taking an int, the present message does not even mention int. The exception stays an InvalidOperationException, but its text says that System.Int32 has no public constructor. I do not want to invent default values here, because a silent zero would hide a class that was never meant to be built automatically.

A few borders deserve a thought. A string or a non-generic collection has no generic argument and still yields null. An enumerable of strings matches no loaded type and so becomes an empty string[] instead of a failure. A List<ITool> or a dictionary parameter still receives an array that does not fit it, so the constructor call is refused as before; supporting concrete collections is a separate matter.

Items requested through a base class change too. The lookup also matches types whose BaseType is the requested one, and the array is now typed by that base class rather than by whatever interface the subclasses share, which is the only form that fits the parameter. The flip side is that an enumerable of object matches every loaded type directly below object and would try to build them all, where the common-interface rule probably refuses early. Nobody should ask for that, and I leave the matching rule alone.

The container fills properties through CreateByTypeAutoParameters, so an enumerable property without implementations ends up holding an empty array. Tests should pin down the element type and length for zero matches, for one shared interface and for two, plus a direct call of CreateByTypeArrayAutoParameters with types sharing two interfaces, which must still throw. They should also check that the errors for an unimplemented interface, through both creation paths, and for a type without a public constructor contain the name of that type.

@@ -68,9 +68,9 @@
 			if (Resolvers.ContainsKey(t))
 				return Resolvers[t](parameters);
 			
-			// If no loaded type matches, t becomes null and CreateInstance throws.
+			// If no loaded type matches, the exception names the interface.
 			if (t.IsInterface)
-				t = ResolveInterfaceType(t);
+				t = ResolveRequiredInterfaceType(t);
 
 			object obj = Activator.CreateInstance(t, parameters);
 
@@ -84,14 +84,30 @@
 		{
 			// A string or a non-generic collection has no generic argument and gets null.
 			if (type.IsImplementing<System.Collections.IEnumerable>())
-				return type.GetGenericArguments().Select(ResolveInterfaceAllTypes).Select(CreateByTypeArrayAutoParameters).FirstOrDefault();
+			{
+				Type itemType = type.GetGenericArguments().FirstOrDefault();
+
+				if (itemType == null)
+					return null;
+
+				// The requested item type is known here, so it types the array. The matching types
+				// may share further interfaces, and without any match the array is empty.
+				return CreateItemArray(itemType, ResolveInterfaceAllTypes(itemType));
+			}
 			
 			if (type.IsInterface)
-				return CreateByTypeAutoParameters(ResolveInterfaceType(type));
+				return CreateByTypeAutoParameters(ResolveRequiredInterfaceType(type));
 			
 			// Takes the first constructor that reflection returns and builds each parameter the
 			// same way, so the recursion ends at constructors without parameters.
-			object[] args = type.GetConstructors().First().GetParameters().Select(x => CreateByTypeAutoParameters(x.ParameterType)).ToArray();
+			System.Reflection.ConstructorInfo constructor = type.GetConstructors().FirstOrDefault();
+
+			// Only public constructors are returned; primitive types have none either.
+			if (constructor == null)
+				throw new InvalidOperationException(string.Format(
+					"The type {0} cannot be created automatically because it has no public constructor.", type));
+
+			object[] args = constructor.GetParameters().Select(x => CreateByTypeAutoParameters(x.ParameterType)).ToArray();
 			return CreateByType(type, args);
 		}
 
@@ -100,6 +116,13 @@
 			// The array element type is the one interface common to all the types; Single throws
 			// if they share none or several.
 			Type itemBaseType = types.Select(x => x.GetInterfaces()).Intersection().Single();
+
+			return CreateItemArray(itemBaseType, types);
+		}
+
+		Array CreateItemArray(Type itemBaseType, IEnumerable<Type> types)
+		{
+			// Every type has to be assignable to itemBaseType; no types give an empty array.
 			object[] args = types.Select(x => CreateByTypeAutoParameters(x)).ToArray();
 
 			Array resultArray = Array.CreateInstance(itemBaseType, args.Length);
@@ -123,6 +146,19 @@
 			return Singleton<ClassLoader>.Instance.Types.Where(x => x.BaseType == type || (!x.IsAbstract && x.GetInterfaces().Contains(type))).ToArray();
 		}
 
+		Type ResolveRequiredInterfaceType(Type type)
+		{
+			// For callers that cannot go on without a type, unlike ResolveInterfaceType, which
+			// answers null.
+			Type resolvedType = ResolveInterfaceType(type);
+
+			if (resolvedType == null)
+				throw new InvalidOperationException(string.Format(
+					"No loaded type implements the interface {0}.", type));
+
+			return resolvedType;
+		}
+
 		public void Add<T>(T item)
 		{
 			// Registers a fixed instance: each later Create of exactly T returns this same object,
